A trade history record today is only a bag of columns. The rules that its own comments describe live nowhere in code. The competition positions are meant to be 0 unless both sides are the same competition event. An undo is meant to point back at the trade it reverses, and a trade should be undone only once. Building the reverse of a trade means hand-swapping a dozen paired fields, which is easy to get wrong.

The record should know these rules itself. It should tell whether it is a same-event trade or an undo, and whether it undoes a given trade. It should produce a correct reversing record and report the inconsistencies it holds.

The entity stores a trade as two mirrored halves. The source side is SourceCompetitionEventId, SourceMemberId, GoPosition1, TurnoutId1 and StockId1. The destination side is the matching "Destination" ids and the "2" fields. Besides those it carries CompetitionPosition1 and CompetitionPosition2, TradeTime, the UndoTradeHistoryId self-reference and a Description capped by StringLength(150). Every rule about how these fields relate is written only in the XML comments. The competition positions say "only used when it's the same CompetitionEvent, 0 otherwise". The undo id says it exists "so we can make sure you aren't doing multiple undos of the same trade". Nothing in the type enforces or even exposes either rule, so every service that records or reverses a trade probably repeats that logic.

The most error-prone case is the undo. To reverse a trade someone must build a new TradeHistory and swap each paired field. That is the events, members, go positions, competition positions, turnouts and stocks, six pairs in all. They must also copy RodeoId and set UndoTradeHistoryId to the original id. Forgetting one swap gives a record that describes a different trade, and nothing catches it. The entity knows exactly which fields are paired, so it is the right place for that mapping.

I want the record to answer a few questions about itself and to produce its own reversal. I add a read-only IsSameCompetitionEventTrade, true only when SourceCompetitionEventId has a value and equals DestinationCompetitionEventId. This is precisely the condition under which the comments say the competition positions mean something. Next to the undo navigation property I add IsUndo, which is simply whether UndoTradeHistoryId has a value. I also add IsUndoOf(trade) for the "only one undo" check. It returns true when the given trade is non-null, has a non-zero id, and equals this record's UndoTradeHistoryId. A caller can run it over the rodeo's trade histories to find whether an undo already exists. The rodeo data already keeps its trades in a List<TradeHistory>, so a simple scan over that list works.

The core is CreateUndo(tradeTime, description). It returns a new, unsaved TradeHistory with the same RodeoId and every pair swapped. The new source side is the old destination side and vice versa. UndoTradeHistoryId is set to this record's TradeHistoryId. I mirror the record rather than copying it unchanged. Copying would describe the same swap, but the mirror reads naturally as "move things back". It also keeps each member paired with the event, go position, turnout and stock of its own side, which is how the comments define the halves. I set only ids and leave the navigation properties null. Attaching the original's Member, Stock or CompetitionEvent objects to a new entity could make the context treat them as new and try to insert them again. Ids alone persist correctly through the ForeignKey attributes.

CreateUndo refuses three situations, each with an exception in plain framework types. If TradeHistoryId is 0 the trade has not been saved. The undo would then point at id 0, so it throws InvalidOperationException. If the record is itself an undo, it also throws InvalidOperationException. Undoing an undo is really re-applying the original trade, and allowing it would muddy the "one undo per trade" rule. If that is needed, a fresh trade is clearer. If the description is longer than the column allows, it throws ArgumentException naming the "description" parameter. Failing there is better than failing later at save time, far from the call site. I do not check here whether an undo already exists. The record cannot see its siblings, so that check stays with the caller through IsUndoOf.

To share the 150 limit between the attribute and the new checks I introduce a public constant DescriptionMaxLength = 150. StringLength accepts a constant, so the annotation becomes StringLength(DescriptionMaxLength). The stored column size does not change, and existing data and any schema built from these annotations stay as they are.

I also add GetConsistencyErrors(), which returns a List<string> of problems instead of throwing. It reports non-zero competition positions when IsSameCompetitionEventTrade is false. It reports a saved record whose UndoTradeHistoryId equals its own id. It reports a description over DescriptionMaxLength. I keep this opt-in rather than implementing IValidatableObject. The data layer might then validate automatically on save and start rejecting records that are saved today, and I want no behaviour change for current writers. Returning strings lets a caller log them or show them as it sees fit. The list needs System.Collections.Generic, so that import joins the existing ones.

The new properties are getter-only and marked NotMapped. NotMapped comes from the System.ComponentModel.DataAnnotations.Schema namespace the file already imports for ForeignKey and DatabaseGenerated. Getter-only properties are probably ignored by the mapping anyway, but the attribute makes the intent explicit and guards against a convention change. I write the getters in the classic get-block form rather than expression bodies, to match the plain property style of the file.

An example makes the swap concrete. Take saved trade 42 in rodeo 3, where source and destination are both competition event 7. The source member is 100 at go position 3, TurnoutId1 is unset and StockId1 is 11. The destination member is 200 at go position 5 with StockId2 12. CompetitionPosition1 is 2 and CompetitionPosition2 is 4. Today a caller must assemble the reverse by hand. With CreateUndo(null, "undo") the result has RodeoId 3 and both event ids 7. SourceMemberId is 200 with GoPosition1 5, and DestinationMemberId is 100 with GoPosition2 3. The competition positions are 4 and 2, StockId1 is 12 and StockId2 is 11. UndoTradeHistoryId is 42, TradeTime is null and TradeHistoryId is 0. That undo has IsUndo true and IsUndoOf(trade 42) true. Calling CreateUndo on it throws instead of producing a third record.

A second example covers the consistency check. A trade from event 7 to event 9 with CompetitionPosition1 2 and CompetitionPosition2 0 silently breaks the documented rule today. Under the new code IsSameCompetitionEventTrade is false, and GetConsistencyErrors returns exactly one message about competition positions. With both positions 0 it returns an empty list.

There are some edge cases. When both event ids are null, the lifted equality would say they are equal, but the HasValue guard makes IsSameCompetitionEventTrade false. Competition positions are then expected to be 0, which matches "0 otherwise". In IsUndoOf and the self-undo check, comparing the nullable UndoTradeHistoryId with an int yields false when it is null, which is what I want. The self-undo check is skipped for unsaved records, because a TradeHistoryId of 0 would otherwise match nothing meaningful. For trades across different events the competition positions are zeros, and swapping them keeps them zeros. A null description passes every length check.

Nothing existing is renamed or retyped. RodeoData's list of TradeHistory and its overlay through ListUtil.ChooseWhichListPopulated keep working as before. The new members are computed or methods and carry no new persisted state. The object initializer in CreateUndo relies on the parameterless constructor this class already has implicitly, which its base must already support.

Tests should pin the full field swap in CreateUndo for a same-event trade and a cross-event trade, including turnouts and stocks. They should check that the result has id 0 and null navigation properties. They should cover the three exceptions: an unsaved trade, an undo of an undo, and a description of 151 characters, while exactly 150 is accepted. For IsUndoOf they should cover null, an unsaved trade and a mismatched id. GetConsistencyErrors should be checked for each rule firing alone and for a clean record giving an empty list.

@@ -2,6 +2,7 @@
 namespace Jalranor.ScoreService.Entity
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using Jalranor.Common.Enum;
@@ -11,6 +12,15 @@
     /// </summary>
     public class TradeHistory : EntityBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The maximum number of characters allowed in the Description
+        /// </summary>
+        public const int DescriptionMaxLength = 150;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -96,6 +106,18 @@
         public int CompetitionPosition2 { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the Source and Destination are the same CompetitionEvent, the only case where the Competition positions are used
+        /// </summary>
+        [NotMapped]
+        public bool IsSameCompetitionEventTrade
+        {
+            get
+            {
+                return SourceCompetitionEventId.HasValue && SourceCompetitionEventId == DestinationCompetitionEventId;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Source Turnout code
         /// </summary>
         public TurnoutCodeIds? TurnoutId1 { get; set; }
@@ -144,10 +166,106 @@
         public TradeHistory UndoTradeHistory { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this record undoes an earlier trade
+        /// </summary>
+        [NotMapped]
+        public bool IsUndo
+        {
+            get
+            {
+                return UndoTradeHistoryId.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the description of the action taken with ride result keys if any
         /// </summary>
-        [StringLength(150)]
+        [StringLength(DescriptionMaxLength)]
         public string Description { get; set; }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether this record is the undo of the given trade
+        /// </summary>
+        /// <param name="trade">The trade that may have been undone by this record</param>
+        /// <returns>True if this record points back at the given saved trade, false otherwise</returns>
+        public bool IsUndoOf(TradeHistory trade)
+        {
+            return trade != null && trade.TradeHistoryId != 0 && UndoTradeHistoryId == trade.TradeHistoryId;
+        }
+
+        /// <summary>
+        /// Creates a new, unsaved record that reverses this trade by swapping the Source and Destination sides
+        /// </summary>
+        /// <param name="tradeTime">The time of the undo, or null to rely on the UtcTimestamp from the EntityBase</param>
+        /// <param name="description">The description of the undo</param>
+        /// <returns>The undo record, pointing back at this trade through UndoTradeHistoryId</returns>
+        public TradeHistory CreateUndo(DateTime? tradeTime, string description)
+        {
+            if (TradeHistoryId == 0)
+            {
+                throw new InvalidOperationException("A trade must be saved before it can be undone.");
+            }
+
+            if (IsUndo)
+            {
+                throw new InvalidOperationException("An undo record cannot itself be undone.");
+            }
+
+            if (description != null && description.Length > DescriptionMaxLength)
+            {
+                throw new ArgumentException("The description cannot be longer than " + DescriptionMaxLength + " characters.", "description");
+            }
+
+            return new TradeHistory
+            {
+                RodeoId = RodeoId,
+                SourceCompetitionEventId = DestinationCompetitionEventId,
+                DestinationCompetitionEventId = SourceCompetitionEventId,
+                SourceMemberId = DestinationMemberId,
+                DestinationMemberId = SourceMemberId,
+                GoPosition1 = GoPosition2,
+                GoPosition2 = GoPosition1,
+                CompetitionPosition1 = CompetitionPosition2,
+                CompetitionPosition2 = CompetitionPosition1,
+                TurnoutId1 = TurnoutId2,
+                TurnoutId2 = TurnoutId1,
+                StockId1 = StockId2,
+                StockId2 = StockId1,
+                TradeTime = tradeTime,
+                UndoTradeHistoryId = TradeHistoryId,
+                Description = description
+            };
+        }
+
+        /// <summary>
+        /// Gets the inconsistencies in this record, such as Competition positions on a trade between different CompetitionEvents
+        /// </summary>
+        /// <returns>The list of problems found, empty if the record is consistent</returns>
+        public List<string> GetConsistencyErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!IsSameCompetitionEventTrade && (CompetitionPosition1 != 0 || CompetitionPosition2 != 0))
+            {
+                errors.Add("Competition positions must be 0 when the Source and Destination CompetitionEvents differ.");
+            }
+
+            if (TradeHistoryId != 0 && UndoTradeHistoryId == TradeHistoryId)
+            {
+                errors.Add("A trade cannot undo itself.");
+            }
+
+            if (Description != null && Description.Length > DescriptionMaxLength)
+            {
+                errors.Add("The description cannot be longer than " + DescriptionMaxLength + " characters.");
+            }
+
+            return errors;
+        }
+
         #endregion
     }
 }
